Several lists of numeric codes in the Protocol namespace get their numbers only from the order of their lines: user view kinds, server states, chat channels, mail kinds, relationship kinds, platforms, backstage commands and jianghu reports. Adding, moving or dropping one entry silently renumbers everything after it, so two builds can disagree about what a number means. Make each of these codes hold its number regardless of its neighbours, with every present value unchanged. The platform count should go on following the platform list. The comments should tell maintainers how to extend the lists safely.

The enums here are numeric codes, and in eight of them only the zero member has a written number. The rest take the previous member's value plus one. In CHAT_CHANNEL, for example, CcNone is 0 and the six channels after it run from 1 to 6 purely because of where their lines stand. The existing comment on CcCorss says as much: the line order fixes each code. The header comment also warns that inserting a member mid-list renumbers every implicit member after it.

That warning describes a trap and leaves it in place. In an ordinary internal enum the position rarely matters, but these live under a namespace called Protocol, and codes like these are probably sent between client and server or kept in saved data. I have to treat the numbers as a contract. A contract should not change because somebody grouped two related lines together.

A concrete case is a new channel placed between CcWorld and CcFriend. Under the present lines the new channel becomes 3, CcFriend moves from 3 to 4, CcParty to 5, CcTeam to 6 and CcBattle to 7. A client built before that change still says 3 for a friend message, and a server built after it reads 3 as the new channel. Nothing fails to compile, and the message simply goes to the wrong place.

With the numbers written out, the same line can stand in the same position as long as it carries 7, the first unused value. CcFriend is then still 3 and CcBattle still 6, so an older peer keeps its meaning for every channel it knows. It meets an unknown 7 only when the new channel is really used, which is a much easier failure to notice.

Dropping a member has the same effect in the other direction. If GssQueue went away today, GssShutdown would slide from 4 to 3, and an older reader would take a server that is shut down for one with a queue. With explicit numbers GssShutdown stays at 4 and 3 is just a gap. That is why I also want the header to say that a new member takes a number its enum has never used, so that such a gap is not filled later with a different meaning.

The values themselves must not move at all. I write down exactly what the counting gives now: 1 to 4 for the view kinds, server states, backstage commands and jianghu reports, 1 to 6 for the channels, 1 for EtFriend, 1 and 2 for the relationships, and 1 to 3 for the platforms. The chat screen compares its selected channel with CcFriend, and the mate list filters on RtFriend. Both keep comparing with 3 and 2 respectively, and no name changes, including the odd spelling of CcCorss.

PtMaxcount is the one member I deliberately leave without a number. It is a count, equal to 4 because PtNone, PtIos, PtAndroid and PtOther stand before it. Writing 4 there would make it a second thing to remember whenever a platform arrives, and forgetting it would give the new platform and the count the same value. Left as it is, adding a platform with 4 directly below PtOther moves the count to 5 without further work.

That only works if the new platform is the last one above the count. If somebody put a platform with the value 4 between PtIos and PtAndroid, PtMaxcount would still be PtOther plus one, which is again 4, and the two would collide. So this list keeps a position rule that the others lose, and the comment on PtMaxcount has to state it. The header names it as the exception too, otherwise its general rule would be wrong for this enum.

Explicit numbers bring one new way to go wrong. C# accepts two members with the same value without complaint. A line added without a number between CcWorld = 2 and CcFriend = 3 would take 3 and become an alias of CcFriend. I consider this a better position than today, because the mistake stays with the new member and does not shift every later one, but the header should say that the compiler will not catch it.

I considered keeping the implicit numbering and only strengthening the warning to append at the end. That relies on everyone reading the header, and it does nothing for a removed or reordered line. It also sits badly beside the members that already carry explicit values, since a reader cannot tell whether the missing numbers are a choice or an oversight. Writing the number next to the name makes it visible in review exactly where it matters.

Another route would be a separate table or set of constants translating enum members to transmitted numbers. It would decouple the two completely, but every place that casts one of these enums would then have to go through it, and there would be two lists to keep in step. The need here is only that numbers stay put, and the language already offers that on the member itself, so no caller has to change.

Three comments become false or incomplete and must move with the code. The header says that some members take the previous value plus one, the CHAT_CHANNEL comment says its channels are implicitly numbered, and the EMAIL_TYPE comment calls EtFriend implicitly 1. The last one also notes that a default value reads as a system mail because there is no None member. That stays true and is worth keeping. The five enums that have no such remark get a short one giving the range in use and the next free number.

Those remarks can go stale when someone adds a member and forgets the sentence above it. I accept that because the numbers are on the lines right below, so a stale remark is easy to see and cannot alter a value. Compatibility also needs little attention: enum members are compile-time constants in C#, so assemblies built against the present values hold the same literals as assemblies built afterwards, and the two can be mixed.

A test should pin the numbers as integers and not compare members with each other, because only a literal catches a shift. Casting CcBattle should give 6, GssShutdown 4, JfrAdventure 4, EtFriend 1, RtFriend 2 and PtOther 3, with PtMaxcount at 4. A second check that the values within each enum are distinct would cover the duplicate case the compiler lets through. Both pass on the present numbering as well, which is the point: this work fixes the values in place and changes none of them.

@@ -1,9 +1,15 @@
 /*
  * Numeric codes under the Protocol namespace: account kinds, login and game error codes, server
  * and room states, fight message and role kinds, chat channels, social operations and small
- * category lists. Only enums are declared; some members have explicit values, while others take
- * the previous member's value plus one, so inserting a member mid-list renumbers every implicit
- * member after it.
+ * category lists. Only enums are declared.
+ *
+ * Each member states its own number, so the order of the lines carries no meaning. When a list
+ * changes:
+ *   - an existing member keeps its number, also when lines are moved or a neighbour goes away;
+ *   - a new member takes a number that its enum has never used, wherever its line stands;
+ *   - the compiler accepts two members with one number, so check the list before picking one.
+ * The exception is PtMaxcount in PLATFORM_TYPE: it is a count and not a code, and it still takes
+ * the value of the member above it plus one.
  */
 namespace Protocol
 {
@@ -64,23 +70,31 @@
     }
 
     //用户画像阅览类型
+    /// <summary>
+    /// Codes 0 to 4 are in use with no gaps; the next free number is 5, wherever the new line is
+    /// placed.
+    /// </summary>
     public enum READ_USER_TYPE
     {
         RutNone = 0,
-        RutRank,
-        RutLogin,
-        RutLook,
-        RutSearch,
+        RutRank = 1,
+        RutLogin = 2,
+        RutLook = 3,
+        RutSearch = 4,
     }
 
     //服务器状态
+    /// <summary>
+    /// Codes 0 to 4 are in use with no gaps; a state added between two others still takes 5, so
+    /// the numbers need not follow the order of load.
+    /// </summary>
     public enum GAME_SERVER_STATE
     {
         GssNone = 0,
-        GssFluent,
-        GssCrowding,
-        GssQueue,
-        GssShutdown,
+        GssFluent = 1,
+        GssCrowding = 2,
+        GssQueue = 3,
+        GssShutdown = 4,
     }
 
     // 战斗消息
@@ -123,15 +137,15 @@
     {
         CcNone = 0,
         /// <summary>
-        /// These channels are implicitly numbered, CcCorss as 1 through CcBattle as 6, so the line
-        /// order fixes each code.
-        /// </summary>
-        CcCorss, //一区传播(跨服大频道)
-        CcWorld, //二区传播(逻辑服大频道)
-        CcFriend, //好友传播(小频道/反向单点更新群组缓冲数据)
-        CcParty, //俱乐部传播(小频道/反向单点更新群组缓冲数据)
-        CcTeam, //不定成员(小频道)
-        CcBattle, //不定大小
+        /// The channels hold 1 to 6, each written out, so lines can be regrouped without changing
+        /// a code. A new channel takes 7.
+        /// </summary>
+        CcCorss = 1, //一区传播(跨服大频道)
+        CcWorld = 2, //二区传播(逻辑服大频道)
+        CcFriend = 3, //好友传播(小频道/反向单点更新群组缓冲数据)
+        CcParty = 4, //俱乐部传播(小频道/反向单点更新群组缓冲数据)
+        CcTeam = 5, //不定成员(小频道)
+        CcBattle = 6, //不定大小
     }
 
     public enum PRIVATE_CHAT_OPEAR_TYPE
@@ -148,31 +162,37 @@
     {
         EtSystem = 0, //系统邮件
         /// <summary>
-        /// EtSystem is explicitly 0 and EtFriend implicitly 1; with no None member, a default value
-        /// reads as a system mail.
-        /// </summary>
-        EtFriend, //朋友邮件
+        /// EtSystem is 0 and EtFriend is 1; with no None member, a default value reads as a system
+        /// mail. A new mail kind takes 2.
+        /// </summary>
+        EtFriend = 1, //朋友邮件
     }
 
     //关系数据类型
+    /// <summary>
+    /// Codes 0 to 2 are in use with no gaps; a relationship added between stranger and friend
+    /// still takes 3.
+    /// </summary>
     public enum RELATIONSHIP_TYPE
     {
         RtNone = 0,
-        RtStranger,
-        RtFriend,
+        RtStranger = 1,
+        RtFriend = 2,
     }
 
     // 平台类型
     public enum PLATFORM_TYPE
     {
         PtNone = 0,
-        PtIos,
-        PtAndroid,
-        PtOther,
+        PtIos = 1,
+        PtAndroid = 2,
+        PtOther = 3,
 
         /// <summary>
         /// PtMaxcount follows the platforms and so equals 4, the number of members before it
-        /// including PtNone.
+        /// including PtNone. It has no written number on purpose: a new platform takes 4 and goes
+        /// directly below PtOther, and the count then becomes 5. Placed any higher, the new
+        /// platform would share its number with the count.
         /// </summary>
         PtMaxcount,
     }
@@ -195,21 +215,29 @@
         UgtFirstChangename = 3,
     }
 
+    /// <summary>
+    /// Codes 0 to 4 are in use with no gaps; a new command takes 5, also when it is listed beside
+    /// a related one.
+    /// </summary>
     public enum BACKSTAGE_CMD
     {
         BcNone = 0,
-        BcGetRoleExp,
-        BcGetSkillCard,
-        BcGetScoreExp,
-        BcGetAchievement,
-    }
-
+        BcGetRoleExp = 1,
+        BcGetSkillCard = 2,
+        BcGetScoreExp = 3,
+        BcGetAchievement = 4,
+    }
+
+    /// <summary>
+    /// Codes 0 to 4 are in use with no gaps; a new report kind takes 5, also when it is listed
+    /// beside a related one.
+    /// </summary>
     public enum JIANGHU_FIGHT_REPORT
     {
         JfrNone = 0,
-        JfrOccupy,
-        JfrChallengediffcult,
-        JfrLord,
-        JfrAdventure,
+        JfrOccupy = 1,
+        JfrChallengediffcult = 2,
+        JfrLord = 3,
+        JfrAdventure = 4,
     }
 }
